Archiving log records works from a single date: every live record before it is moved, whether it is an alarm or not. Alarms usually stay interesting much longer than routine entries, so an operator must either leave the live log full of old routine records or lose sight of recent alarms there. Let a caller give alarms an archive date of their own, next to the date for all other records. An alarm that is not yet due must stay in the live log. Archiving with one date must keep working exactly as it does today.

The class holds one date and uses it twice. The copy into ArchiveLogRecords selects live rows whose Timestamp is before `_date` and whose key is not in the archive yet, and the delete then removes every live row with a Timestamp before that same `_date`. IsAlarm is in the column list of the copy, so the information needed to treat alarms differently is already in the table, but neither where clause looks at it. The only choice a caller has is how far back the one date lies.

What I want is a second date that applies to alarms only. The simplest alternative is a flag that leaves alarms out altogether, but that makes the live log collect alarms for ever, and the next request would be a way to clear them. With two dates the caller can keep alarms for a year and routine records for a month in one run. An alarm date far enough back gives nearly the same effect as the flag, so the date covers more for about the same amount of code.

The main danger is the delete. It does not check which keys were copied; it relies on its where clause covering the same rows as the copy. If I put an alarm rule into the copy only, a run that copies a single routine record would go on to delete all alarms before the archive date, including those deliberately not copied. That would lose data. So the rule has to be built in one place, and both statements have to use the same text. I build it once at the top of `Insert` and put that one string into both commands.

The second trap is operator precedence. A rule with two dates is naturally an `or` between alarms and other records, and the copy follows it with an `and` on the key. In SQL `and` binds tighter than `or`, so without brackets the key check would apply to the alarm half only, and routine records already archived would be selected for copying again. The whole rule therefore gets its own outer brackets. The delete has nothing after the rule, so the brackets do no harm there.

Take an archive date of 1 March 2024, an alarm date of 1 March 2023 and three live records not yet archived: a routine record from 15 January 2024, an alarm from 15 January 2024 and an alarm from 10 February 2023. Today only the first date can be given, and both statements compare Timestamp with `03/01/2024 00:00:00` between the delimiters. All three records are copied, all three are deleted, and the January alarm is gone from the live log.

With both dates given, the routine record matches the non-alarm half because it is before 1 March 2024. The February 2023 alarm matches the alarm half because it is before 1 March 2023. The January 2024 alarm fails both: it is an alarm, so the first half does not apply, and it is later than the alarm date. Two records are copied, the same two are deleted, the result is 2, and the January alarm stays live.

The one-argument constructor must not change its meaning. The admin form passes a single date, and the existing tests expect 10 from the first run and 0 from a repeat with the same date. I let that constructor pass its date on as both dates, and when the two are equal the rule collapses to the plain Timestamp comparison. The SQL is then the same text as now. That matters beyond tidiness: if IsAlarm can hold a null, which I doubt but cannot rule out, a split rule would skip such a row, while the plain comparison still moves it.

In the split form I compare IsAlarm with 0 rather than with a True or False keyword. Zero is false for an Access yes/no column and also for a numeric one, while true may be stored as -1 or 1, so the alarm half tests for anything other than 0. Should a null occur with two dates, that row matches neither half and stays live in both statements, which is the safe side: it is not copied, but it is not deleted either.

Date formatting needs the same care as today. Both statements format with `CultureInfo.InvariantCulture`, and one of the tests appears to run under a day-first culture, so the alarm date must go through exactly the same formatting. A small helper produces the comparison for a given date, and both dates use it. The bound stays strict, so an alarm stamped exactly at its own date stays live, just as a routine record does at the archive date.

I considered rejecting an alarm date later than the archive date, since it archives alarms sooner than the rest and could mean swapped arguments. It is still a well-defined request, and the records end up in the archive either way, so I leave it allowed and state in a comment which direction keeps alarms longer. The header comment also needs mending, because it speaks of one archive date and of deleting all live records before it.

A test should use the three records above and check that the result is 2, that the archive holds the routine record and the old alarm, and that the recent alarm is still in LogRecords. A repeat with the same two dates should return 0 and leave that alarm alone. It is also worth archiving once with two dates and then with the archive date alone: the remaining alarm should then move. One more case, with an alarm stamped exactly at the alarm date, pins the strict bound.

@@ -1,7 +1,9 @@
 /*
- * Moves log records whose Timestamp is before the archive date from LogRecords into
- * ArchiveLogRecords within one transaction on the shared connection. Only keys not yet archived
- * are copied, and if any were, all live records before the date are deleted. It commits and
+ * Moves log records whose Timestamp is before their archive date from LogRecords into
+ * ArchiveLogRecords within one transaction on the shared connection. Alarms can be given an
+ * archive date of their own; without one they follow the same date as all other records.
+ * Only keys not yet archived are copied, and if any were, all live records before their
+ * archive date are deleted. It commits and
  * returns the delete count when rows were deleted; otherwise it rolls back and returns 0.
  */
 using System;
@@ -17,10 +19,19 @@
 	public class ArchiveLogRecords
 	{
 		private DateTime _date = DateTime.MinValue;
+		private DateTime _alarmDate = DateTime.MinValue;
 
-		public ArchiveLogRecords(DateTime ArchiveDate)
+		// One date for every record, alarm or not.
+		public ArchiveLogRecords(DateTime ArchiveDate) : this(ArchiveDate, ArchiveDate)
+		{
+		}
+
+		// Alarms are archived by AlarmArchiveDate, all other records by ArchiveDate. An
+		// AlarmArchiveDate before ArchiveDate keeps alarms live for longer than the rest.
+		public ArchiveLogRecords(DateTime ArchiveDate, DateTime AlarmArchiveDate)
 		{
 			_date = ArchiveDate;
+			_alarmDate = AlarmArchiveDate;
 		}
 
 		public int Insert()
@@ -28,11 +39,13 @@
 			int rowsProcessed = 0;
 			string _sql = string.Empty;
 
-			// The cut-off is strict: a record stamped exactly at the archive date stays live.
+			// Built once, because the copy and the delete must cover the same records.
+			string condition = ArchiveCondition();
+
 			_sql += " insert into ArchiveLogRecords ( [Key], RecordType, IsAlarm, LogNumber, MachineID, Station, [Text], Program, Data, [Timestamp] )" +
 					" select LogRecords.Key, LogRecords.RecordType, LogRecords.IsAlarm, LogRecords.LogNumber, LogRecords.MachineID, LogRecords.Station, LogRecords.Text, LogRecords.Program, LogRecords.Data, LogRecords.Timestamp" +
 					" from\tLogRecords" +
-					" where  LogRecords.Timestamp < " + Constants.DateDelimiter + _date.ToString(CultureInfo.InvariantCulture) + Constants.DateDelimiter +
+					" where  " + condition +
 					" and    LogRecords.Key not in ( select [Key] from ArchiveLogRecords)";
 
 			_sql = _sql.Replace("\t", " ");
@@ -66,11 +79,12 @@
 			}
 
 			// The delete runs only after at least one record was copied. Both steps share the
-			// transaction, so a failed delete rolls the copy back too.
+			// transaction, so a failed delete rolls the copy back too. They also share the
+			// condition, so an alarm that is not yet due is neither copied nor deleted.
 			if( rowsProcessed > 0)
 			{
 				_sql = " delete from LogRecords" +
-					   " where       LogRecords.Timestamp < " + Constants.DateDelimiter + _date.ToString(CultureInfo.InvariantCulture) + Constants.DateDelimiter;
+					   " where       " + condition;
 
 				_sql = _sql.Replace("\t", " ");
 
@@ -103,5 +117,24 @@
 						
 			return rowsProcessed;
 		}
+
+		// The where condition for the records that are due. With two different dates it is
+		// bracketed as a whole, so that callers can append further conditions with "and".
+		private string ArchiveCondition()
+		{
+			if(_alarmDate == _date)
+				return StampedBefore(_date);
+
+			// Any value other than 0 counts as an alarm, since true can be stored as -1 or 1.
+			return "( ( LogRecords.IsAlarm = 0 and " + StampedBefore(_date) + " )" +
+				   " or ( LogRecords.IsAlarm <> 0 and " + StampedBefore(_alarmDate) + " ) )";
+		}
+
+		// The cut-off is strict: a record stamped exactly at the given date stays live.
+		private static string StampedBefore(DateTime date)
+		{
+			return "LogRecords.Timestamp < " + Constants.DateDelimiter +
+				   date.ToString(CultureInfo.InvariantCulture) + Constants.DateDelimiter;
+		}
 	}
 }
